While a scene transition is running, `LoadTransition.Load` refuses any new request: it returns null and the destination is lost. Code that must get somewhere, such as the error scene after a failure, has to poll `IsLoadTransition` and try again.

Add `LoadTransition.Reserve`, taking the same arguments as `Load`, returning whether it began at once. If busy, it keeps the request and runs it after the current transition finishes; the latest one wins. The target page must not disturb the running transition. Provide `IsReserved` and `CancelReserve` too. `Load` itself must behave exactly as it does today.

The busy flag is the whole admission policy at the moment. Both full `Load` overloads check `isLoadTransition`, and when it is set they return null without remembering anything. The comment beside the check says it plainly: the request is dropped, not queued. For a double tap on a menu button that is right, because the second tap means nothing new. For a request that has to succeed it is wrong.

The program already shows the strain. The error scene code waits until `IsLoadTransition` is false before it calls `Load`, while the login code calls `LoadTransition.Load( "Error" )` directly with no such wait. If that direct call lands during another transition, the error scene is not shown, and the null return and a log line ending in "(False)" are the only signs of it.

Take a concrete case. `Load( "Menu", 0.2f )` is running and something calls `Load( "Error" )`. Under the present lines the log line ends in "(False)", the method returns null, and the player ends up in "Menu". With `Reserve( "Error" )` in place of the second call, the method returns false, "Menu" completes its sequence, and the transition to "Error" begins straight after it. If nothing is running, `Reserve( "Error" )` begins at once and returns true.

I do not want to make `Load` itself wait. Callers rely on getting null when busy, if only by ignoring it, and a queueing `Load` would turn every stray double tap into a second scene change. So waiting has to be something a caller asks for, under a separate name. `Reserve` fits the vocabulary here, since `MenuManager.ReservePage` already means a destination set aside for later.

The next question is one slot or a list. A list would honour every request in order, but a caller that reserves on every frame would pile up loads, and the player would be marched through scenes nobody wants any more. A destination is a statement of where to be next, so the newest one replaces the older. That also matches how the static callback works, where only the latest registration is kept. The cost is that a replaced request never starts and its callback is never called, which the comments on the slot should say.

The page destinations need the most care. The `Load` overloads with a panel name or a menu page write `AppConfig.gotoPageName` or `MenuManager.ReservePage` before they know whether the request is accepted. If `Reserve` did the same, a running transition to "Menu" with "ItemBox" could have its page overwritten by the waiting request before the new scene reads it. That reading probably happens when the menu scene starts up, so the risk covers most of the transition. A kept request must therefore carry its page along and write it only when it begins. `Load` keeps its early write, because callers get that today.

This is why I describe a request as data and do not just remember a scene name. A small private `LoadRequest` holds the target, whether it is an index, the fade, the colour, the callback and its object, plus an optional page. The page has its own flags beside it because a null panel name is something `Load` accepts and assigns, so null cannot stand for "no page given".

A closure that calls `Load` again later would also work and would be shorter. I prefer the data form because the two full `Load` overloads now repeat the same tail: reset the download table, register the callback, set the flag, clear `isPrevSceneWeb`, create the object and set its target. `Reserve` would make a third user of that sequence. One `Begin` that takes a request serves all of them, and the order of those steps stays as it is for `Load`.

The place to begin the kept request is the very end of `Start`. By then the fade has been taken off with `Platform.FadeOff()`, so a new fade cannot be cancelled by the old one's cleanup. It must also come after the flag is reset, since `Begin` sets the flag again and a later reset would wipe it. The callback statics are cleared before this point as well, as the file's opening comment says, so the new registration survives.

That order has a consequence for anyone who polls. The flag goes false and true again with no yield in between, so code waiting on `IsLoadTransition` sees one unbroken busy period and resumes after the follow-up is done. I think that is the right meaning, because resuming between the two would let a poller act in a scene that is about to go away. The existing `Load` callers see no difference unless somebody reserves.

A request made from inside the DONE callback deserves a thought. The flag is still set there, so `Load` is still refused as its comment promises, but `Reserve` stores the request and it is picked up a moment later. I clear the slot before calling `Begin`, so anything reserved from then on belongs to the new transition and is not lost.

I also considered skipping the first scene's fade in when another request is already waiting, to avoid a short glimpse of it. That would change the sequence the first callback sees and leave DONE arriving with the screen covered. It is safer to let the first transition finish normally. A caller who no longer needs the follow-up can use `CancelReserve`, which tells whether there was anything to withdraw, and `IsReserved` lets a screen check first. Neither touches the transition that is already running.

One limit should be written down. `isPrevSceneWeb` is cleared when a transition begins, and the web view sets it to true right after its own `Load`. Doing the same after a `Reserve` that has to wait would be undone when the request starts. The web view uses `Load`, so nothing breaks, but the comment should warn future callers. Transitions made through `InstantiateWithLevel` do not set the flag, so `Reserve` treats them as idle time, just as `Load` does.

A test should start a transition to one scene, reserve a second, run frames until `IsLoadTransition` is false, and check that both scenes load in order and the second callback gets its own DONE. It should reserve twice and find only the later scene loaded, and cancel once and find none. It should check that `AppConfig.gotoPageName` keeps the first page until the follow-up begins. Finally it should confirm that `Load` during a transition still returns null and leaves a reservation alone.

@@ -5,7 +5,9 @@
  * then runs the sequence and reports INIT, FADE_OUT, SCENE_CHANGE, PAUSE, FADE_IN and DONE to the
  * callback. The LoadTransition slot of MutexTool is held around the load and is given up while
  * Pause is true. At the end the callback is cleared, the object destroyed, the fade removed and
- * the busy flag reset.
+ * the busy flag reset. The static Reserve overloads take the same arguments as Load, but while a
+ * transition runs they keep the request instead of refusing it. Only the latest one is kept, and
+ * Start begins it once the running transition has finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +20,9 @@
 	public const float FADE_ERROR_TIME = 0.5f;
 	
 	/// <summary>
-	/// Set by the Load overloads and cleared only as Start's last step, so at most one Load-started
-	/// transition runs; InstantiateWithLevel leaves it unchanged.
+	/// Set by Begin for the Load and Reserve overloads and cleared only at the end of Start, right
+	/// before a kept request begins, so at most one transition started by them runs;
+	/// InstantiateWithLevel leaves it unchanged.
 	/// </summary>
 	private static bool isLoadTransition;
 	
@@ -50,11 +53,55 @@
 	private float percentFadeInOrOut; // this will represent percent faded in or out. e.g. 1% or 88%
 	private bool fadingIn;
 	/// <summary>
-	/// Static, so only the latest registration is kept; the Load overloads replace it and Start
-	/// clears it after DONE.
+	/// Static, so only the latest registration is kept; Begin replaces it for each transition and
+	/// Start clears it after DONE. The callback of a kept request waits in the request itself.
 	/// </summary>
 	private static LoadingCallback callback_func		= null;
 	private static object callback_object				= null;
+	
+	/// <summary>
+	/// Everything one transition is asked to do, so that a request can be kept and begun later.
+	/// </summary>
+	private class LoadRequest
+	{
+		// Same meaning as the fields of these names on LoadTransition.
+		public readonly string levelIndexOrName;
+		public readonly bool isIndex;
+		
+		public readonly float secondsFade;
+		public readonly Color color;
+		public readonly LoadingCallback callback;
+		public readonly object obj;
+		
+		// Page to open in the new scene. The flags are needed because null is a valid panel name.
+		public bool hasPanelName;
+		public string panelName;
+		public bool hasMenuPage;
+		public MenuManager.MenuPage menuPage;
+		
+		public LoadRequest(
+							string levelIndexOrName,
+							bool isIndex,
+							float secondsFade,
+							Color color,
+							LoadingCallback callback,
+							object obj
+						  )
+		{
+			this.levelIndexOrName = levelIndexOrName;
+			this.isIndex = isIndex;
+			this.secondsFade = secondsFade;
+			this.color = color;
+			this.callback = callback;
+			this.obj = obj;
+		}
+	}
+	
+	/// <summary>
+	/// The request that begins when the running transition ends, or null. A later Reserve replaces
+	/// it, and the replaced request never starts nor calls its callback.
+	/// </summary>
+	private static LoadRequest reserved					= null;
 	
 	/// <summary>
 	/// While true, Start releases its lock and reports PAUSE each frame, both before and after the
@@ -72,6 +119,13 @@
 	
 	public static bool IsLoadTransition {
 		get { return isLoadTransition; }
+	}
+	
+	/// <summary>
+	/// True while a request made with Reserve waits for the running transition to end.
+	/// </summary>
+	public static bool IsReserved {
+		get { return reserved != null; }
 	}
 	
 	public static bool isPrevSceneWeb = false;
@@ -236,8 +290,12 @@
 		
 		//フェードを解除する
 		Platform.FadeOff();
-		// Reset last, so a Load made from the DONE callback is still refused.
+		// Reset only here, so a Load made from the DONE callback is still refused.
 		isLoadTransition = false;
+		// Must follow the reset and FadeOff, which would otherwise undo the new transition's own
+		// flag and fade. There is no yield in between, so pollers of IsLoadTransition see one
+		// unbroken busy period.
+		BeginReserved();
 	}
 	
 	public static LoadTransition InstantiateManually( float secondsFade, Color color )
@@ -268,7 +326,8 @@
 										LoadingCallback callback = null,object obj = null
 	                                 )
 	{
-		// Set even when the inner Load returns null because a transition is running.
+		// Set even when the inner Load returns null because a transition is running. Reserve sets it
+		// only when its request begins.
 		AppConfig.gotoPageName = panelName;
 		return Load( levelName, secondsFade, color, callback, obj );
 	}
@@ -280,7 +339,7 @@
 										LoadingCallback callback = null, object obj = null
 	)
 	{
-		// Also set even when the inner Load refuses the request.
+		// Also set even when the inner Load refuses the request, unlike with Reserve.
 		MenuManager.ReservePage = menuPage;
 		return Load( levelName, secondsFade, color, callback, obj );
 	}
@@ -302,24 +361,13 @@
 	{
 		Debug.Log( "LoadTransition Load: " + levelName + " (" + !isLoadTransition + ")" );
 		
-		// The request is dropped, not queued, and callers get null.
+		// The request is dropped, not queued, and callers get null. Reserve is the call that waits.
 		if(isLoadTransition)
 		{
 			return null;
 		}
 	
-		//ダウンロードテーブルの削除 ※ロード時には不要
-		DownLoadManager.ResetDic();
-		// Replaces any earlier callback; a null callback means no reports.
-		SetCallback( callback, obj );
-		
-		isLoadTransition = true;
-		// MainWebView sets this to true right after its own Load call.
-		isPrevSceneWeb = false;
-		LoadTransition trans = InstantiateManually( secondsFade, color );
-		trans.isIndex = false;
-		trans.levelIndexOrName = levelName;
-		return trans;
+		return Begin( new LoadRequest( levelName, false, secondsFade, color, callback, obj ) );
 	}
 	
 	public static LoadTransition Load(
@@ -336,18 +384,53 @@
 			return null;
 		}
 	
+		return Begin( new LoadRequest( levelIndex.ToString(), true, secondsFade, color, callback, obj ) );
+	}
+	
+	/// <summary>
+	/// Starts the transition for a request. Callers make sure that isLoadTransition is not set.
+	/// </summary>
+	private static LoadTransition Begin( LoadRequest request )
+	{
 		//ダウンロードテーブルの削除 ※ロード時には不要
 		DownLoadManager.ResetDic();
-		SetCallback( callback, obj );
+		// Replaces any earlier callback; a null callback means no reports.
+		SetCallback( request.callback, request.obj );
 		
 		isLoadTransition = true;
+		// MainWebView sets this to true right after its own Load call. After a Reserve that has to
+		// wait, such a value would be lost here.
 		isPrevSceneWeb = false;
-		LoadTransition trans = InstantiateManually( secondsFade, color );
-		trans.isIndex = true;
-		trans.levelIndexOrName = levelIndex.ToString();
+		
+		// Only requests made with Reserve carry a page; the Load overloads have set it already.
+		if(request.hasPanelName)
+			AppConfig.gotoPageName = request.panelName;
+		if(request.hasMenuPage)
+			MenuManager.ReservePage = request.menuPage;
+		
+		LoadTransition trans = InstantiateManually( request.secondsFade, request.color );
+		trans.isIndex = request.isIndex;
+		trans.levelIndexOrName = request.levelIndexOrName;
 		return trans;
 	}
 	
+	/// <summary>
+	/// Begins the kept request, if there is one. Called by Start when its transition is over.
+	/// </summary>
+	private static void BeginReserved()
+	{
+		if(reserved == null)
+		{
+			return;
+		}
+		
+		// Emptied first, so a Reserve made from now on waits for the new transition.
+		LoadRequest request = reserved;
+		reserved = null;
+		Debug.Log( "LoadTransition Begin reserved: " + request.levelIndexOrName );
+		Begin( request );
+	}
+	
 	private IEnumerator WaitUntilFinishedProc()
 	{
 		while(true)yield return null;
@@ -357,6 +440,90 @@
 		return StartCoroutine(WaitUntilFinishedProc());
 	}
 
+	
+	/// <summary>
+	/// Like Load, but a request made during a transition is kept and begins when that transition
+	/// ends. Returns true when the request began at once and false when it has to wait.
+	/// </summary>
+	public static bool Reserve( string levelName, float secondsFade = FADE_TIME )
+	{
+		return Reserve( levelName, secondsFade, Color.black );
+	}
+	public static bool Reserve( string levelName, string panelName, float secondsFade = FADE_TIME )
+	{
+		return Reserve( levelName, panelName, secondsFade, Color.black );
+	}
+	public static bool Reserve(
+								string levelName,
+								float secondsFade,
+								Color color,
+								LoadingCallback callback = null, object obj = null
+							  )
+	{
+		return BeginOrKeep( new LoadRequest( levelName, false, secondsFade, color, callback, obj ) );
+	}
+	public static bool Reserve(
+								int levelIndex,
+								float secondsFade,
+								Color color,
+								LoadingCallback callback = null, object obj = null
+							  )
+	{
+		return BeginOrKeep( new LoadRequest( levelIndex.ToString(), true, secondsFade, color, callback, obj ) );
+	}
+	public static bool Reserve(
+								string levelName,
+								string panelName,
+								float secondsFade,
+								Color color,
+								LoadingCallback callback = null, object obj = null
+							  )
+	{
+		// The page travels with the request, so the running transition still opens its own page.
+		LoadRequest request = new LoadRequest( levelName, false, secondsFade, color, callback, obj );
+		request.hasPanelName = true;
+		request.panelName = panelName;
+		return BeginOrKeep( request );
+	}
+	public static bool Reserve(
+								string levelName,
+								MenuManager.MenuPage menuPage,
+								float secondsFade,
+								Color color,
+								LoadingCallback callback = null, object obj = null
+							  )
+	{
+		LoadRequest request = new LoadRequest( levelName, false, secondsFade, color, callback, obj );
+		request.hasMenuPage = true;
+		request.menuPage = menuPage;
+		return BeginOrKeep( request );
+	}
+	
+	/// <summary>
+	/// Withdraws the kept request and leaves the running transition alone. Returns false when
+	/// nothing was waiting.
+	/// </summary>
+	public static bool CancelReserve()
+	{
+		bool wasReserved = reserved != null;
+		reserved = null;
+		return wasReserved;
+	}
+	
+	private static bool BeginOrKeep( LoadRequest request )
+	{
+		Debug.Log( "LoadTransition Reserve: " + request.levelIndexOrName + " (" + !isLoadTransition + ")" );
+		
+		if(isLoadTransition)
+		{
+			// The latest destination wins over one that is still waiting.
+			reserved = request;
+			return false;
+		}
+		
+		Begin( request );
+		return true;
+	}
 	
 	public static LoadTransition InstantiateWithLevel(LoadTransition prefab, string levelName)
 	{
